When the query for whether a running document matches a project file gets an ID with no running document, it fails with a message that holds only that ID. The ID says little to someone reading the failure later, and nothing tells which file was being asked about or what might have gone wrong. The failure should also say which project file search and which fallback path came with the query, including when no path was given, and should mention the likely cause. The query must still fail in this case, the present sentence should stay at the start, and the documentation should state this contract.

TextControlMatchesProjectFileAsync takes three things from its caller: a running document ID, a search descriptor for the project file, and a fallback path. Under the read lock it first looks up the project files for the descriptor and then asks myRunningDocuments for the document. If that lookup gives null, Assertion.NotNull fails with "There is no running document with ID" followed by the ID and a full stop. The other two arguments are in scope at that point, yet neither reaches the message.

That matters because the ID is the least useful of the three to someone reading a failure afterwards. It identifies a document among those running at the time, and by then the document is gone by definition. The descriptor and the path say what the caller was after, and they probably survive in a form a person can recognise. The message also gives no hint about the cause. Since the query arrives from the frontend over a protocol, the obvious candidate is a document that closes between the moment the question is sent and the moment it is answered. I cannot prove that from the ID alone, so the wording has to say "may".

The tempting alternative is to return false when the document is missing. A closed document matches nothing, so that would be defensible. But the comment above the assertion says the failure is deliberate and that callers must pass IDs of documents that are still open. Turning it into false would make a stale or wrong ID look like an ordinary negative answer, and a caller with a real bug would lose its only signal. I keep the contract and make the failure worth reading instead. For the same reason I keep Assertion.NotNull rather than throwing something of my own, so that the kind of failure does not shift under anyone who handles it.

Take ID 42 with the fallback path C:\src\Program.cs and no such running document. Leaving aside any quotes that QuoteIfNeeded adds, today's text is "There is no running document with ID 42." and that is all. With the new wording the same sentence comes first, then "It may have been closed before the query was handled.", then a sentence that starts "The project file was searched for by", gives the descriptor, and ends with "and the fallback path was C:\src\Program.cs."

The fallback path needs some care, because the method's summary already treats it as optional. Printing a null or empty path directly would leave a hole in the sentence, and a reader could not tell a missing value from a formatting fault. For the same ID 42 without a path, the last sentence therefore ends "and no fallback path was given." I put this choice in a small private static method, DescribeRequestedFile, so that the assertion stays readable and the lambda keeps to the matching logic.

Two things still have to be checked. The descriptor is printed through its own text form, and if an implementation does not override ToString, the message shows just a type name; the path then carries most of the information. Also, depending on how Assertion.NotNull takes its message, the text may be built even when the document is found. The present interpolated message has the same property, and the extra work is a few short strings, so I accept it.

The matching itself does not move. The project file lookup still comes before the document lookup, and the comparison of document with documentFromPath is untouched. The constructor and the method signature stay as they are too, which suits the project documents test that resolves VsEditorManagerFrontToBackInterop as a component by its type. The only difference a caller can notice is the longer text, and anything that looks for the old sentence within it still finds it.

I also want the contract written where callers read it. The summary explains the matching order but not that a missing document is a failure, so the parameter documentation should say that, along with the role of the fallback path. A test should pass an unknown ID once with a path and once without, and check that the query fails both times, that the message starts with the old sentence, and that it then shows the path or says none was given.

@@ -2,7 +2,8 @@
  * Answers a frontend query over the Rd protocol: does an open running document belong to a given
  * project file? The constructor calls rdShell.InitBind with the component's lifetime, which binds
  * this [RdExt] instance so the frontend can reach its members. The one query reads the project
- * model, the running documents and the document manager under a read lock.
+ * model, the running documents and the document manager under a read lock. A query about a document
+ * that is not running fails, and the failure message repeats what the query asked for.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -47,6 +48,17 @@
     /// Matches on project files first. If that fails and a fallback path is given, it checks
     /// whether that path resolves to the same document object.
     /// </summary>
+    /// <param name="docid">
+    /// The ID of a document that is still open. If no running document has this ID, the query fails
+    /// with a message that names the ID, the descriptor and the fallback path.
+    /// </param>
+    /// <param name="projectFileSearchDescriptor">Describes the project file to look for.</param>
+    /// <param name="fallbackFilePath">
+    /// The path to try when no project file matches. Null or empty if there is none.
+    /// </param>
+    /// <returns>
+    /// True if the running document belongs to the project file or to the fallback path.
+    /// </returns>
     [Guard(Rgc.Any)]
     public async Task<bool> TextControlMatchesProjectFileAsync(RunningDocumentId docid,
                                                                IProjectFileSearchDescriptor projectFileSearchDescriptor,
@@ -57,9 +69,12 @@
         var projectFiles = myBackendProjectModelLocator.TryFindProjectFiles(projectFileSearchDescriptor);
 
         // An ID with no running document fails the assertion instead of returning false, so
-        // callers must pass IDs of documents that are still open.
+        // callers must pass IDs of documents that are still open. The ID alone says little once the
+        // document is gone, so the message also tells which file the query was about.
         var document = Assertion.NotNull(myRunningDocuments.TryFindRunningDocument(docid),
-                                         $"There is no running document with ID {docid.QuoteIfNeeded()}.");
+                                         $"There is no running document with ID {docid.QuoteIfNeeded()}. " +
+                                         $"It may have been closed before the query was handled. " +
+                                         $"{DescribeRequestedFile(projectFileSearchDescriptor, fallbackFilePath)}");
 
         var projectFile = myDocumentManager.TryGetProjectFile(document);
         if (projectFiles.Contains(projectFile))
@@ -75,5 +90,21 @@
         return document == documentFromPath;
       });
     }
+
+    /// <summary>
+    /// Tells in one sentence which file a query asked about, for use in failure messages.
+    /// </summary>
+    private static string DescribeRequestedFile(IProjectFileSearchDescriptor projectFileSearchDescriptor,
+                                                VirtualFileSystemPath fallbackFilePath)
+    {
+      // The fallback path is optional, so its absence is spelled out instead of printing an empty
+      // value that could be taken for a formatting fault.
+      var fallbackDescription = fallbackFilePath.IsNullOrEmpty()
+        ? "no fallback path was given"
+        : $"the fallback path was {fallbackFilePath.QuoteIfNeeded()}";
+
+      return $"The project file was searched for by {projectFileSearchDescriptor.QuoteIfNeeded()}, " +
+             $"and {fallbackDescription}.";
+    }
   }
 }
